The default-box tests only check that setting 4's box unchecks setting 2's. Nothing confirms that the one-default rule holds for every one of the five settings, or when the default moves from a higher setting back to a lower one. Add coverage for all five.

The only test of the one-default rule, Only_one_setting_is_the_default, checks set2_default_checkBox and then set4_default_checkBox. It asserts that 2 ends unchecked and 4 ends checked. That pins down one pair in one direction. The rule probably lives in each box's own handler, one per setting. A handler for setting 1, 3 or 5 that forgot to clear one of its siblings would pass the suite unnoticed. So would a handler that only clears lower-numbered boxes. Saved_settings_load_into_a_new_form checks set3_default_checkBox after a reload, but it never looks at the other four boxes.

I want a test that walks all five boxes. Repeating five Get<CheckBox> lookups per assertion would bury the intent. So I am adding a small helper next to Values, called Defaults. It joins the numbers of the checked default boxes with commas. One assertion then states the whole state of the five boxes. With only setting 4 checked it gives "4". If a handler fails to clear setting 2, it gives "2,4", and the failure message shows exactly which box stayed on. This keeps the same style as Values: a string built from the controls, compared with Assert.Equal.

The new test checks boxes 1 through 5 in order. After each step it expects Defaults to be just that number, so each handler must clear the box checked before it. Checking setting 1 at the end then moves the default from 5 down to 1 and expects "1". That covers the downward direction, which the existing test never exercises. Using Enumerable.Range needs no new import, because System.Linq is already imported. string.Join over ints is standard.

The existing test stays as it is, and nothing else changes. An edge case is whether unchecking a sibling from inside a handler fires that sibling's handler again. If it did and re-checked something, Defaults would show two numbers, so the new test would catch that too.

@@ -21,6 +21,15 @@
         static string Values(Form1 form, int n)
         {
             return string.Join(",", new[] { "w", "h", "vb", "ab" }.Select(v => Get<TextBox>(form, "enc" + n + "_" + v).Text));
+        }
+
+        /// <summary>
+        /// Joins with commas the numbers of the settings whose set{n}_default_checkBox is checked.
+        /// With only setting 4 checked this gives "4"; two checked boxes would give e.g. "2,4".
+        /// </summary>
+        static string Defaults(Form1 form)
+        {
+            return string.Join(",", Enumerable.Range(1, 5).Where(n => Get<CheckBox>(form, "set" + n + "_default_checkBox").Checked));
         }
 
         [Fact]
@@ -75,6 +84,23 @@
                 Get<CheckBox>(form, "set4_default_checkBox").Checked = true;
                 Assert.False(Get<CheckBox>(form, "set2_default_checkBox").Checked);
                 Assert.True(Get<CheckBox>(form, "set4_default_checkBox").Checked);
+            });
+        }
+
+        [Fact]
+        public void Each_default_box_unchecks_all_the_others()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                // Each newly checked default box must be the only one left checked.
+                for (int n = 1; n <= 5; n++)
+                {
+                    Get<CheckBox>(form, "set" + n + "_default_checkBox").Checked = true;
+                    Assert.Equal(n.ToString(), Defaults(form));
+                }
+                // Moving the default from setting 5 back down to setting 1.
+                Get<CheckBox>(form, "set1_default_checkBox").Checked = true;
+                Assert.Equal("1", Defaults(form));
             });
         }
 
